Call-log push notifications only work when their data names a specific call log. One that carries no id, such as a general call reminder, makes both the foreground and the tap handling throw, and a tap with an empty id is still treated as pointing at a call log.

Notifications with a missing or empty id should be supported. In the foreground they should always be shown. Tapping one should not open call log details: by default it is reported as not handled, and platform handlers can supply their own response. A foreground notification with no payload should also be reported as not handled. Notifications that name a call log must behave as they do today.

The handler assumes that every call-log notification points at one call log. In the foreground path the data falls back to an empty dictionary when the notification carries none, yet the next statement indexes that dictionary with "id". So the fallback only moves the failure one line down: a KeyNotFoundException instead of a null reference. The tap path indexes customData the same way, with no fallback at all. A notification that simply says something about calls in general cannot get through either method.

What I want is for "names no call log" to be an ordinary case with its own outcome. The foreground answer follows from the rule already in place: a notification is held back only because the call log it names is on screen. If it names none, there is nothing on screen for it to repeat, so it should be shown. The tap has no equally obvious answer, because there are no details to open. Which screen suits such a tap is a platform or product choice, so I leave it to the subclass through an overridable method that receives the custom data and returns whether it dealt with the tap.

That method returns false by default. The existing paths return true after doing their work, so true for a tap that did nothing would be misleading. I take false to mean "not handled" to whatever dispatches these calls, which is probably right but should be checked there. I considered sending these taps through OnHandleNotificationTapped with a null id, but DroidCallNotificationHandler overrides that method and passes the id on to the base version, so it would suddenly receive a value it has never had to expect. A separate virtual method leaves that override alone and still compiles with it.

Both paths need the same answer to "is there an id", so one private helper, TryGetCallLogId, decides it. It treats a null dictionary, a missing key and an empty value alike. Empty matters because the foreground code flattens null values to empty strings, so an "id" entry holding null arrives as "". An empty string identifies no call log, and it should not count as one on a tap either. I leave whitespace-only ids as they are, since nothing here suggests they occur.

Some values make the difference concrete. With a payload whose additionalData is null, data is empty and data["id"] throws today; afterwards the helper returns false, ShowNotification runs and the method returns true. With additionalData holding id 42, the lookup gives "42" both before and after, and the notification is shown exactly when call log 42 is not the active one. For a tap with id "", the indexer today returns "" and handling continues as though a call log had been named; afterwards the overridable method is called and, unless replaced, the result is false. A tap with null customData throws today and takes that same new route, so the method's comment has to warn that the dictionary may be null.

One more case appears once a missing id no longer throws. A notification with no payload also ends up with empty data, and without care it would reach ShowNotification with null. There is nothing to display then, so the foreground method returns false before deciding anything else. Platform implementations of ShowNotification now also receive payloads without an id, so any of them that read the id from the payload themselves need checking. The header comment describes only notifications that name a call log, so it has to cover the new case too.

Tests should use a small subclass that records its calls. They should pin down that a foreground payload with no data, with no "id" key and with a null id is shown each time and returns true, and that a missing payload shows nothing and returns false. For taps, a missing, empty or null source of the id should reach the new method and never OnHandleNotificationTapped, with the method's own result passed back. A real id should still be suppressed when its call log is active and acted on otherwise.

@@ -1,8 +1,9 @@
 /*
  * Decides what a call-log push notification does. A notification arriving in the foreground is
  * shown unless the call log it names is already open in CallLogDetailsViewModel. A tap opens that
- * call log's details unless they are already on screen. Subclasses supply how a notification is
- * displayed and can replace the tap navigation.
+ * call log's details unless they are already on screen. A notification that names no call log is
+ * shown in the foreground whatever is open, and a tap on it is left to the subclass. Subclasses
+ * supply how a notification is displayed and can replace the tap navigation.
  */
 using System.Linq;
 using Com.OneSignal.Abstractions;
@@ -26,6 +27,19 @@
                ?.GetCurrentViewModel() is CallLogDetailsViewModel viewModel &&
             viewModel.CallLogId.Equals( callLogId );
 
+        /// <summary>
+        /// Reads the id of the call log that the notification data names. False when there is no
+        /// data, no "id" entry, or an empty one: the notification then names no call log.
+        /// </summary>
+        private static bool TryGetCallLogId( System.Collections.Generic.IDictionary<string, string> data, out string callLogId )
+        {
+            callLogId = null;
+
+            return data != null &&
+                   data.TryGetValue( "id", out callLogId ) &&
+                   !string.IsNullOrEmpty( callLogId );
+        }
+
         public bool HandleForegroundNotificationReceived( OSNotification notification, string notificationId )
         {
 	        // Values are flattened to strings, with null values becoming empty strings, so the
@@ -33,16 +47,21 @@
 	        var additionalData = notification?.payload?.additionalData?.ToDictionary( x => x.Key, x => x.Value?.ToString() ?? string.Empty );
 	        var data = additionalData ?? new System.Collections.Generic.Dictionary<string, string>();
 
-            var id = data["id"];
+            // Without a payload there is nothing to display.
+            if ( notification?.payload == null ) return false;
 
-            if ( !IsSameCallbackViewActive( id ) ) ShowNotification( notification.payload );
+            // A notification that names no call log cannot repeat what is on screen, so it is shown.
+            if ( !TryGetCallLogId( data, out var id ) || !IsSameCallbackViewActive( id ) ) ShowNotification( notification.payload );
 
             return true;
         }
 
         public bool HandleNotificationTap( System.Collections.Generic.IDictionary<string, string> customData, string notificationId )
         {
-            var id = customData["id"];
+            if ( !TryGetCallLogId( customData, out var id ) )
+            {
+                return OnHandleNotificationTappedWithoutCallLog( customData );
+            }
 
             if ( IsSameCallbackViewActive( id ) )
             {
@@ -54,6 +73,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Responds to a tap on a notification that names no call log and returns whether the tap
+        /// was handled. Does nothing by default. The data is null when the tap carried none.
+        /// </summary>
+        protected virtual bool OnHandleNotificationTappedWithoutCallLog( System.Collections.Generic.IDictionary<string, string> customData ) => false;
+
         protected virtual void OnHandleNotificationTapped( string callLogId )
         {
             var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
